Moving between two menu scenes puts the loading indicator up as soon as the screen is dark, so a swap that takes a moment only makes it flash on and off. For menu-to-menu moves, show the indicator only when the wait drags on for about half a second. A quick swap should not show it at all. All other scene changes should keep showing it immediately.

Once LoadPre has finished, LoadScene calls SetLoading(true) straight away, whatever kind of move is in progress. The flag is_in_menu is already at hand there, since it is passed to LoadPre on the line just before, yet the indicator ignores it. When one menu scene replaces another, the wait can be very short, and the indicator then appears and vanishes almost at once. That reads as a flicker, not as information. On a slow device the same move can take noticeably longer, so dropping the indicator for menu moves altogether would leave the player facing a dark screen with no sign of life.

I therefore want a delay and not a plain skip. The other obvious remedy is a minimum display time, but that makes every quick swap slower just to justify the indicator, which is the wrong trade. Waiting before the load starts would have the same fault. A small coroutine running beside the load costs the load nothing: it waits until MenuLoadingDelay, 0.5 seconds, has passed and only then calls SetLoading(true). Moves where is_in_menu is false keep the direct call and behave as they do now.

The delicate part is the end of the wait. If the coroutine woke after LoadScene had hidden the indicator, it would switch it on again with nothing left to switch it off. State already marks that boundary, because it stays Befor until fade-in is allowed. The coroutine checks it after every yield and gives up once it is something else. No yield lies between that check and the SetLoading(true) call, so the two cannot drift apart. I prefer this to stopping the coroutine from LoadScene, which would need a handle kept only for that purpose. SceneManager also waits while State is Befor, and since I only read State, that wait is unaffected.

Take a menu swap that needs 0.2 seconds after the fade. At present the indicator is up for those 0.2 seconds; with the delay the coroutine sees State change first and never shows it. With a swap of 1.2 seconds, the indicator is up the whole time today, and afterwards it appears at roughly 0.5 seconds and stays for the remaining 0.7. A swap that ends just past the threshold can still flash briefly; any fixed delay has that edge, and I accept it. I measure with Time.realtimeSinceStartup so that a changed time scale does not shift the moment.

A quick menu move will now reach the hiding step without the indicator ever having been shown. SetLoading(false) is probably a plain switch that tolerates this, but that still has to be checked. Tests should pin down three things: a short menu move never turns the indicator on, a long one turns it on once after the delay, and a non-menu move turns it on immediately.

@@ -29,6 +29,11 @@
 	private const float	SceneFadeTime   = 0.25f;
 	private const float	SceneFadeInTime = 0.4f;
 
+	/// <summary>
+	/// Seconds a menu-to-menu move may take after the fade-out before the loading indicator appears.
+	/// </summary>
+	private const float	MenuLoadingDelay = 0.5f;
+
 	private static System.Collections.Generic.Dictionary<string, int> all;
 	private static System.Collections.Generic.Dictionary<string, int> alm;
 
@@ -81,7 +86,12 @@
 		yield return StartCoroutine( LoadPre( is_in_menu ) ); 
 
 		// 暗転しているのでローディングなものを出してもいい感じ
-		scene_mgr.screen.SetLoading(true);
+		if (is_in_menu) {
+			// 短い入れ替えではちらつくので、長引いた時だけ出す
+			StartCoroutine( ShowLoadingDelayed() );
+		} else {
+			scene_mgr.screen.SetLoading(true);
+		}
 
 		//--------------------------------------------------
 		// ロード開始
@@ -139,6 +149,27 @@
 
 		// ロード用の物を破棄
 		Destroy( gameObject );
+	}
+
+	// 読み込みが長引いた時だけローディングを表示
+	IEnumerator  ShowLoadingDelayed()
+	{
+		// Real time, so a changed Time.timeScale does not shift the moment.
+		float show_time = Time.realtimeSinceStartup + SceneLoader.MenuLoadingDelay;
+
+		while( Time.realtimeSinceStartup < show_time )
+		{
+			yield return 0;
+
+			// State stays Befor until fade-in is allowed. LoadScene hides the indicator right
+			// after that, so showing it any later would leave it on screen.
+			if( State != eState.Befor )
+			{
+				yield break;
+			}
+		}
+
+		Singleton<SceneManager>.GetInstance().screen.SetLoading(true);
 	}
 
 	IEnumerator  ChangeMenu( string menuName )
